When a corrected reference region has a supplied Rh, the review text prints that value and adds a warning only once the computed Rh differs by more than 10%. It never says how large the disagreement is or in which direction, so a reviewer must work it out by hand. Show the signed percentage deviation beside the supplied Rh, in Spanish and English, whenever the comparison is possible. Uncorrected text and the warning's wording and threshold stay unchanged.

Describe already does the comparison a reviewer cares about, but throws the result away. On corrected output, with a positive ExpectedRh and a positive MeasuredD, it derives a radius from the scaled D, divides it by the supplied one, subtracts 1 and tests the absolute value against .1. Only the yes or no survives, as the "Reference disagrees with combined factor" sentence. Apart from the D and computed Rh figures, a region just inside the tolerance reads exactly like one that matches perfectly, and one just outside reads like one that is wildly off.

Take a supplied Rh of 3.0 Å. If the computed Rh is 3.4 Å, the present text shows "Rh supplied: 3 Å" and later the warning, with no figure. If it is 3.2 Å, the same supplied line appears and nothing else comes of the comparison. With the new lines the first case reads "Rh supplied: 3 Å · deviation +13.3%" and still warns, while the second reads "Rh supplied: 3 Å · deviation +6.7%" and does not. A computed 2.6 Å gives -13.3% and the warning, so the sign now tells the reviewer that the radius came out too small. That direction matters when judging the standards and conditions the warning asks about.

I want the printed number and the warning to come from one calculation, because two copies of the ratio could drift apart and contradict each other in the same text. So the comparison moves into a private helper, RadiusDeviation, which returns the signed relative difference or null when there is nothing to compare. Describe asks for it once, prints it on the supplied line and tests it for the warning. Putting the percentage inside the warning sentence would be smaller, but it would leave the under-10% cases silent, and those are where a reviewer most needs to see how close to the limit a reference sits.

The guards keep their meaning. The helper returns null unless both ExpectedRh and MeasuredD are positive, and a null from DosyReferenceReview.Radius carries through the nullable arithmetic. Describe only calls it when corrected is true, so uncorrected text gains nothing; an uncalibrated radius set against a supplied one would invite a false conclusion. A supplied value of zero or below is still printed as today, just without a deviation. The test for below -.1 or above .1 is the same strict comparison as the absolute value one, so the same regions warn.

Rounding needs a little care. One decimal means a deviation of 10.04% shows as +10.0% and still warns, which I accept because the decision uses the unrounded value. The three-part format gives a plain 0.0% when a small negative difference rounds to zero, so no stray minus appears. The decimal separator follows the current culture, as the neighbouring numbers do.

The record's constructor parameters stay as they are, so DosyReferenceReview keeps building regions the same way. Whether anything compares the whole review text literally still has to be checked, since the supplied line grows. Tests should pin the +13.3%, +6.7% and -13.3% cases with their warnings or lack of them, both languages, and the absence of a deviation when corrected is false, when MeasuredD is missing and when ExpectedRh is zero.

@@ -1,9 +1,9 @@
 /*
  * Describes a reference region as a column span plus the D measured at its original point, and
  * renders it as bilingual review text. Contains tests column membership with both ends included.
- * Describe optionally scales D by the map's combined factors, derives a radius from it, and
- * appends warnings based on the supplied radius, the map options, and the reliability and
- * truncation flags.
+ * Describe optionally scales D by the map's combined factors, derives a radius from it, shows
+ * how far a corrected radius lies from the supplied one, and appends warnings based on that
+ * deviation, the map options, and the reliability and truncation flags.
  */
 namespace PelbeTor.Core;
 
@@ -19,6 +19,17 @@
     /// </summary>
     public bool Contains(int column) => column >= FirstColumn && column <= LastColumn;
 
+    /// <summary>
+    /// Signed relative difference of the corrected radius from the supplied one, so 0.1 means
+    /// 10% larger. Null unless the supplied radius and the measured D are both positive and a
+    /// radius can be derived from the scaled D.
+    /// </summary>
+    private double? RadiusDeviation(DosyMapResult map, double factor) {
+        if (ExpectedRh is not > 0 || MeasuredD is not > 0) return null;
+        return DosyReferenceReview.Radius(map, MeasuredD.Value * factor, true)
+            / ExpectedRh.Value - 1;
+    }
+
     public string Describe(DosyMapResult map, bool corrected, string language) {
         bool es = language == "es";
         // When corrected is false the factor is 1, so D is shown exactly as measured.
@@ -30,14 +41,19 @@
             if (DosyReferenceReview.Radius(map, measured * factor, corrected) is { } rh)
                 text += $" · Rh {rh:G4} Å";
         } else text += es ? "D del punto no disponible." : "Point D unavailable.";
-        if (ExpectedRh is { } expected) text += $"\nRh {(es ? "declarado" : "supplied")}: {expected:G4} Å";
+        // Only corrected output is compared with the supplied radius.
+        double? deviation = corrected ? RadiusDeviation(map, factor) : null;
+        if (ExpectedRh is { } expected) {
+            text += $"\nRh {(es ? "declarado" : "supplied")}: {expected:G4} Å";
+            // Signed: positive means the computed Rh is larger than the supplied one.
+            if (deviation is { } relative)
+                text += $" · {(es ? "desviación" : "deviation")} {relative * 100:+0.0;-0.0;0.0}%";
+        }
         text += $"\n{(es ? "Región revisada" : "Reviewed region")}: {MinimumPpm:F4}–{MaximumPpm:F4} ppm";
         // Uses a ±10% tolerance. For example, a supplied Rh of 3.0 Å and a computed Rh of 3.4 Å
-        // differ by about 13%, which triggers the warning. The check runs only on corrected
-        // output, and only when both the supplied radius and the measured D are positive.
-        if (corrected && ExpectedRh is > 0 && MeasuredD is > 0 && DosyReferenceReview.Radius(
-                map, MeasuredD.Value * factor, true) is { } rhCorrected
-            && Math.Abs(rhCorrected / ExpectedRh.Value - 1) > .1)
+        // differ by about 13%, which triggers the warning. The unrounded deviation decides, and
+        // a missing deviation never warns.
+        if (deviation is < -.1 or > .1)
             text += "\n" + (es ? "Referencia discordante con el factor combinado: revise patrones y condiciones; no forzar coincidencia."
                 : "Reference disagrees with combined factor: review standards and conditions; do not force agreement.");
         text += "\n" + (es ? "Ajuste del punto original; no es una banda de la proyección. Recuperar el patrón tras calibrarlo NO es validación independiente."
